The test logger double is not safe to use from more than one thread. Its error list is a plain list that is appended to on every error and handed straight to tests. The code under test logs from worker threads, and tests read the list from their own thread. Concurrent errors can be lost or can throw inside the logger, and a test reading the list while logging goes on can fail with a "collection was modified" error.

Errors should be recorded reliably from any thread, in the order they were logged, and reading them should always be safe. Tests will now get a copy that reflects the log at the moment of reading.

The in-memory persistence double already uses a concurrent dictionary, and its comment says why: different threads read and write settings. The logger double next to it does not follow that rule. `TestLog` exposes `Errors` as a `List<string>` created once in a property initializer. Both `LogError` overloads call `this.Errors.Add(messageFormat)` directly. The same instance is handed to every log source by `GetLogger`, so every part of the code under test that logs an error writes into that one list.

`List<T>.Add` has no synchronisation. Two threads can both read the same count, write into the same slot, and each bump the size, so one message is lost. If the add hits the capacity boundary, one thread can grow the backing array while the other still writes into the old one, and that add can throw an index exception. That exception surfaces inside `LogError`, in the code under test, and not in the test.

The read side has a problem too. Tests call `Assert.Contains(this.log.Errors, e => e.Contains("non query"))`, which enumerates the live list. If a background continuation logs while the assertion enumerates, the enumerator detects the version change and throws `InvalidOperationException`. The data-layer and view-model tests drive async work, so both races are plausible.

The obvious alternative is to keep the list and wrap `Add` in a lock. That protects writers from each other but does nothing for readers, because the getter returns the live list and enumeration happens outside any lock the logger holds. Making reads safe means the getter has to hand out something that other threads no longer touch.

So I want the backing store to be a concurrent collection and the public property to return a snapshot. A `ConcurrentQueue<string>` fits well. `Enqueue` is safe from any thread. It keeps insertion order, which the old list kept too. Enumerating it is a moment-in-time snapshot that never throws because of concurrent writers. `System.Collections.Concurrent` is already imported for the persistence double, so no new using is needed, and it matches that double's approach.

`Errors` keeps its name and its `List<string>` type, so `Assert.Contains`, `Count`, indexing and LINQ over it still compile and behave as before. The getter becomes an expression that builds a `new List<string>(this.errors)` on each read. Both `LogError` overloads enqueue instead of adding. They still store the format string untouched and still ignore `ex` and `args`, so what a test sees in each entry is unchanged.

One behaviour does change for callers. The returned list is a copy. A test that kept a reference from `Errors` and read it later would not see errors logged after that moment. A test that mutated the returned list, for example clearing it, would no longer affect the log. Nothing I know of among the callers does either; they read `Errors` at assertion time. I will state the snapshot rule in the property's comment so nobody relies on the old aliasing.

Examples with values. Suppose "open failed" and then "non query" are logged from the test thread. Today `Errors` is ["open failed", "non query"], and after the change it is also ["open failed", "non query"], in the same order. Now suppose a test does `var e = log.Errors; e.Clear();`. Today that empties the logger's record, so a later `log.Errors.Count` is 0. After the change the clear touches only the copy, and `log.Errors.Count` is still 2. Finally, suppose two worker threads each log one error while a third enumerates `Errors`. Today the outcome can be one or two entries, an exception in a worker, or an exception in the reader. After the change both entries are recorded, and the reader sees either a consistent prefix or both, without throwing.

Edge cases are small. A null `messageFormat` was accepted by `List.Add` and is accepted by `Enqueue` too, so nothing new throws there. Entries are never removed, so a snapshot's length can only grow between reads. `LogWarning` and the other methods stay no-ops.

Several comments need updating so they stay true. The file header says the logger keeps only error format strings, which remains correct, but I will add that they are collected safely from any thread. The class summary gets the same note. The `GetLogger` comment says all errors collect in "one list"; the shared store is now a queue, so I will reword it. The `Errors` comment should describe the snapshot and keep its sentence about format strings being stored without their arguments applied.

A test should pin this down. It should start many tasks that each call `LogError` a fixed number of times and then check that `Errors.Count` equals the total. It should also enumerate `Errors` repeatedly while those tasks run and expect no exception. A separate check should confirm that clearing a returned list leaves the next `Errors` read unchanged.

@@ -1,8 +1,8 @@
 /*
  * Supplies in-memory replacements for the persistence, logging and NFC tag event interfaces, so
  * view models can be driven without a device. Settings live in one concurrent dictionary, the
- * logger keeps only error format strings, and the tag source raises its event only when a test
- * calls it.
+ * logger keeps only error format strings, collected safely from any thread, and the tag source
+ * raises its event only when a test calls it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,26 +56,33 @@
     }
 
     /// <summary>
-    /// A logger that writes nowhere and keeps the error messages it is given.
+    /// A logger that writes nowhere and keeps the error messages it is given, from any thread.
     /// </summary>
     internal sealed class TestLog : ILogProvider, ILog
     {
         /// <summary>
-        /// Only LogError adds entries, and it stores the format string as given, without applying
-        /// the arguments.
+        /// Error format strings in the order they were logged. A concurrent queue lets the code
+        /// under test log from worker threads while a test reads, without losing entries.
         /// </summary>
-        public List<string> Errors { get; } = new List<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Every log source gets this same instance, so all errors collect in one list.
+        /// Only LogError adds entries, and it stores the format string as given, without applying
+        /// the arguments. Each read returns a fresh copy taken at that moment, so a test can
+        /// enumerate it while other threads keep logging; changing the copy does not change the log.
+        /// </summary>
+        public List<string> Errors => new List<string>(this.errors);
+
+        /// <summary>
+        /// Every log source gets this same instance, so all errors collect in one queue.
         /// </summary>
         public ILog GetLogger(string logSource) => this;
 
         public ILog GetLogger() => this;
 
-        public void LogError(Exception ex, string messageFormat, params object[] args) => this.Errors.Add(messageFormat);
+        public void LogError(Exception ex, string messageFormat, params object[] args) => this.errors.Enqueue(messageFormat);
 
-        public void LogError(string messageFormat, params object[] args) => this.Errors.Add(messageFormat);
+        public void LogError(string messageFormat, params object[] args) => this.errors.Enqueue(messageFormat);
 
         public void LogWarning(Exception ex, string messageFormat, params object[] args)
         {
